The two form steps of the follow-up page, the status step and the connected-call questions, open straight into their forms with nothing naming the step. Each should show its own heading that stays in view while the agent scrolls, so agents know where they are.

In both panels the prepared stack of forms goes into a ScrollView, and that ScrollView is added with no heading just before it. The agent therefore meets the individual form titles but no name for the step as a whole. On the questions step, after scrolling down towards stTestDrive and stBookingOther, what remains on screen is one or two forms, with nothing to say which part of the follow-up they belong to.

I add a centred Label to each panel directly before its ScrollView: "Status Follow UP" on pCreateFU and "Pertanyaan Follow UP" on pTerhubungFU. The obvious alternative is to make the label the first child of createForms and connectedForms, but those stacks are the scrolling content, so the heading would disappear as soon as the agent moves down. I also considered numbering the steps. The questions panel probably applies only when the call connects, so a fixed number could mislead, and a plain name is always right.

Concretely, pCreateFU now receives the ScrollView at this point, and its first visible text comes from a form. With the change it receives the "Status Follow UP" label and then the same ScrollView. For pTerhubungFU the sequence likewise becomes "Pertanyaan Follow UP", then the ScrollView. The label margin of 15, 10, 15, 0 matches the padding of the scroll area, so both line up at the sides. The ScrollView still fills and expands, so the heading only takes its own height from it. Centred text alignment covers a large system font that wraps the heading onto two lines.

Because the labels are children of the panels, they appear and vanish with them and need no visibility handling. Pages that open this one with new PageFUCleansingUnit() and set NoRangka are unaffected. One thing to check is that nothing in the page looks up these panels' children by index, since the ScrollView moves down one position. A test should pin that each panel holds its heading ahead of the ScrollView, outside the scrolled content.

@@ -100,6 +100,16 @@
             createForms.Children.Add(validTelpn);
             createForms.Children.Add(stTelpn);
             createForms.Children.Add(stCust);
+            // Heading sits outside the scroll area so it stays in view while the forms scroll
+            pCreateFU.Children.Add(new Label
+            {
+                Text = "Status Follow UP",
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                TextColor = Color.Black,
+                Margin = new Thickness(15, 10, 15, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
             pCreateFU.Children.Add(new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -133,6 +143,16 @@
             connectedForms.Children.Add(stBeliUnit);
             connectedForms.Children.Add(stTestDrive);
             connectedForms.Children.Add(stBookingOther);
+            // Heading sits outside the scroll area so it stays in view while the questions scroll
+            pTerhubungFU.Children.Add(new Label
+            {
+                Text = "Pertanyaan Follow UP",
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                TextColor = Color.Black,
+                Margin = new Thickness(15, 10, 15, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
             pTerhubungFU.Children.Add(new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
